Parsing an attestation applies the same two rules to its required fields, but spells them out by hand each time. The three text fields are fetched in one block and checked for emptiness in a later one, and both times repeat the same nested read-and-parse call. A new field would have to be added in both blocks, and a forgotten check would go unnoticed. State each rule once, and let the parser read as one list of required fields. What is accepted or rejected must not change, and the method's description should say what makes a field unacceptable.

The second half of Parse turns the JSON object into the five values that ConnectionInfo takes. Three of them are texts: subject, cuKey and signerCertDer. Each is fetched into a nullable local with JsonNodeHelper.GetString, and a separate condition then runs string.IsNullOrEmpty over each. The two times skip that first step. Their GetString calls sit inside UtcDateFormatter.TryParseUtc, within the same condition. So one if statement mixes two styles, and half of what it needs is prepared above it.

The cause is that the rule for a required text, present and not empty, has no home of its own. It exists only as a pairing between a read in one place and a check in another. Anyone adding a sixth field has to remember both halves. If the check is left out, the nullable annotation is the only thing that might draw attention to it, and only as a warning. An empty text would not draw even that, because the compiler has no opinion on emptiness.

I want two small private helpers, one per rule. TryReadText reads a field and reports whether it holds non-empty text; TryReadTime reads a field and reports whether it parses as a UTC time. Both follow the Try pattern with an out parameter that TryParseUtc already uses in this condition, so the five fields become five parallel lines, each naming its field and its result together. The field names stay the same bc.Messages calls in the same order, and the arguments to the ConnectionInfo constructor stay as they are.

I considered one generic reader that takes a parsing delegate, but with only two rules it would be harder to follow than what it replaces. Looping over an array of names would lose the named locals that the constructor call relies on. The comment on the literals further down says that Build and Parse take their field names from bc.Messages, and I leave that arrangement alone: this is about how fields are checked, not where their names come from.

For the text helper I make the out value a plain string, with string.Empty standing in when GetString gives null, and return whether its length is above zero. That is the same test as IsNullOrEmpty, and it means the locals passed to ConnectionInfo are non-nullable without any extra annotation. Take a subject of "unit-7" with the other fields in order: today IsNullOrEmpty is false and parsing goes on, and with the helper the length is 6 and it goes on as well. Take a subject of "": today IsNullOrEmpty is true and the method returns null, and with the helper the length is 0, the read fails and the result is again null. A subject of one space passes in both forms, since neither trims.

One detail does shift. At present all three texts are fetched before any is checked, whereas the chained condition stops at the first bad one. That makes no difference as long as GetString merely looks a value up and gives null for anything that is not text, which is probably the case but should be confirmed. If it threw on a wrongly typed value, an object with an empty subject and a broken later text would now give null instead of an exception. The times are already read lazily after the texts, so nothing changes for them.

The summary on Parse needs a small correction too. It says null is returned when the attestation is missing a field, but an empty text and an unreadable time are rejected as well. Since the helpers make those rules explicit, the summary should state them. The inline comment above the condition can shrink, because the details move to the helpers' own descriptions.

A test should start from a valid attestation and check that all five values come through. It should then drop each field in turn, blank each of the three texts, and put a non-date into each of the two times, expecting null every time. Those cases should hold equally before and after the change, which is what makes them a useful guard for it.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Parses an attestation JSON string back into an
     /// <see cref="ConnectionInfo"/>, returning null if the text is not valid JSON, does not
-    /// carry the supported version or label, or is missing a field.
+    /// carry the supported version or label, or has a field that is missing, empty or, for a
+    /// time, unreadable.
     /// </summary>
     /// <param name="json">The attestation JSON text.</param>
     /// <returns>The decoded attestation, or null.</returns>
@@ -136,19 +137,40 @@
             || JsonNodeHelper.GetString(obj, bc.Messages.j()) != bc.Messages.W())
             return null;
 
-        string? subject = JsonNodeHelper.GetString(obj, bc.Messages.X());
-        string? cuKey = JsonNodeHelper.GetString(obj, bc.Messages.x());
-        string? signerCertDer = JsonNodeHelper.GetString(obj, bc.Messages.Y());
-        // Both timestamps must parse; an empty subject, key id or fingerprint also rejects the
-        // attestation.
-        if (string.IsNullOrEmpty(subject)
-            || string.IsNullOrEmpty(cuKey)
-            || string.IsNullOrEmpty(signerCertDer)
-            || !UtcDateFormatter.TryParseUtc(JsonNodeHelper.GetString(obj, bc.Messages.M()), out DateTimeOffset issuedAt)
-            || !UtcDateFormatter.TryParseUtc(JsonNodeHelper.GetString(obj, bc.Messages.y()), out DateTimeOffset expiresAt))
+        // Every field is required; a single bad one rejects the attestation.
+        if (!TryReadText(obj, bc.Messages.X(), out string subject)
+            || !TryReadText(obj, bc.Messages.x(), out string cuKey)
+            || !TryReadText(obj, bc.Messages.Y(), out string signerCertDer)
+            || !TryReadTime(obj, bc.Messages.M(), out DateTimeOffset issuedAt)
+            || !TryReadTime(obj, bc.Messages.y(), out DateTimeOffset expiresAt))
             return null;
 
         return new ConnectionInfo(subject, cuKey, signerCertDer, issuedAt, expiresAt);
+    }
+
+    /// <summary>
+    /// Reads a required text field, which must be present and not empty.
+    /// </summary>
+    /// <param name="obj">The attestation object.</param>
+    /// <param name="name">The field name.</param>
+    /// <param name="value">The text, or an empty string if the field is not acceptable.</param>
+    /// <returns>True if the field holds non-empty text.</returns>
+    private static bool TryReadText(JsonObject obj, string name, out string value)
+    {
+        value = JsonNodeHelper.GetString(obj, name) ?? string.Empty;
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads a required time field, which must be present and parse as a UTC time.
+    /// </summary>
+    /// <param name="obj">The attestation object.</param>
+    /// <param name="name">The field name.</param>
+    /// <param name="value">The parsed time; meaningful only if the result is true.</param>
+    /// <returns>True if the field holds a readable time.</returns>
+    private static bool TryReadTime(JsonObject obj, string name, out DateTimeOffset value)
+    {
+        return UtcDateFormatter.TryParseUtc(JsonNodeHelper.GetString(obj, name), out value);
     }
 
     /// <summary>
